Indicator documents hold decimal values such as the minimum, maximum, gauge ranges, multiplier, thresholds and scope values as text. The indicator reader always interprets that text with the current culture of the machine doing the loading. A document whose numbers use another convention therefore loads with wrong values or fails outright. Code that loads a document should be able to tell the reader which number convention its decimal values follow, and have all of those values read that way. Loads that state no convention must behave exactly as they do today.

The reader turns decimal text into numbers in two ways. MinValue, MaxValue, RangeFrom, RangeTo, Multiplier, the StartRange and EndRange of each gauge range and the two threshold increments all go through float.Parse with only the text as argument. The Value of a scope goes through double.TryParse with NumberStyles.Any and a null provider. Both forms end at the same place: the current culture of the thread that happens to be loading the document.

That is fine as long as the document comes from a machine with the same regional settings. Nothing in these lines lets a caller say otherwise, and the failure is not always loud. In many cultures the character that marks decimals elsewhere is the group separator, and both parsing calls accept group separators without checking where they stand. A decimal point can therefore simply be swallowed, giving a number that is plausible but wrong by a factor of ten or more.

Take a MinValue of "12.5" loaded under the German culture. Today float.Parse treats the point as a group separator and stores 125 under Indicator:MinValue. Under the French culture the point is neither a decimal nor a group separator, so the same text raises a FormatException and the read stops. With the invariant culture handed to the reader, both machines store 12.5, because the thread's culture no longer takes part.

A scope Value behaves differently again. "12.5" under the German culture also becomes 125, but under the French culture TryParse fails, its result is ignored and 0 is stored. So the same file can give one machine a scale that throws and another a value that is silently zero. With the invariant culture supplied, the stored value is 12.5 in both cases. Text that is no number at all, such as "n/a", still becomes 0, since that leniency is separate from the question of culture.

I add a public property, NumberFormatProvider, of type IFormatProvider, with null as its default. It sits next to SerializeData and follows the same shape, a private field with an o prefix and a plain getter and setter. IFormatProvider is wide enough for a CultureInfo or a bare NumberFormatInfo, so a caller can pass whichever it has. Null is the natural default because the framework methods already read a null provider as the current culture.

That equivalence is what makes the change safe for existing loads. float.Parse with text and a null provider accepts the same number styles and uses the same culture as float.Parse with text alone, so results and exceptions stay as they are. The scope value already passes null today, so its call is literally the same until someone sets the property. IndicatorDocument constructs this reader itself and sets only ShouldSetDocumentValues before calling SetDummyDocValues, and the two hierarchy manifests only name the type, so none of them is affected.

The obvious alternative is to switch every parse to the invariant culture. I reject it because it changes what existing documents mean. The matching writer probably formats its floats with the current culture too, which still has to be checked, and then a German installation has files containing "12,5". Read as invariant, the comma is a group separator and the value turns into 125, which is the same defect moved to the people who have no problem today.

Guessing the convention from the text is no better. "1.234" is a valid number under both conventions with two different meanings, and no amount of inspection settles which one was intended. Recording the culture in the document would answer the question for new files, but it alters the stored format and does nothing for files that already exist. The caller is the party that may know where a document comes from, so the decision belongs there.

Changing the thread's current culture around a load is possible for callers already, but it reaches far beyond these fields. It also affects whatever else runs on that thread during the load, and it has to be restored when parsing throws. A setting on the reader instance is narrower, and it needs no cleanup because it lives and dies with the reader.

Rather than repeat the provider argument at each of the nine float fields, I put the parsing into two small private methods, ParseStoredFloat and ParseStoredDouble. They keep the two error behaviours apart: the float one lets float.Parse throw, the double one returns 0 on failure. A single shared method would have to pick one of those, and either pick would change what some documents do today. The helpers also give a later field one place to go through, so it cannot quietly miss the setting.

There are limits worth stating on the property itself. It has to be set before reading starts, since the text is converted while the XML is being walked. It covers only decimal numbers that this class parses, so anything a nested reader or another helper converts, such as a measured value, probably still follows its own rules. The step that later applies the stored values may also take some floats through text again; that should use the current culture in both directions, and so be consistent in itself, but I want to confirm it before relying on it.

A test should fix the thread culture, and restore it afterwards, so that it does not depend on the build machine. Under the German culture, a gauge document with "12.5" in all nine float fields and in a scope Value should yield 12.5 everywhere once the provider is the invariant culture, and 125 everywhere when no provider is set. Under the French culture without a provider, a MinValue of "12.5" should still throw, and a scope Value of "n/a" should still give 0 with or without a provider. Checking each field separately matters, because a single forgotten one would produce a gauge whose ranges and scale disagree.

@@ -252,13 +252,10 @@
                                 if (reader.Name.Equals("Value") && reader.NodeType != XmlNodeType.EndElement)
                                 {
                                     reader.Read();
-                                    double outpurVal;
-                                    // TryParse with NumberStyles.Any and a null provider uses the
-                                    // current culture; on failure outpurVal is 0, so text such as
-                                    // "n/a" is stored as 0.0 instead of raising an error as the
-                                    // other numeric fields do.
-                                    double.TryParse(reader.Value, NumberStyles.Any, null, out outpurVal);
-                                    values.Add("Indicator:Value" + j.ToString(), outpurVal);
+                                    // ParseStoredDouble gives 0 on failure, so text such as "n/a"
+                                    // is stored as 0.0 instead of raising an error as the other
+                                    // numeric fields do.
+                                    values.Add("Indicator:Value" + j.ToString(), ParseStoredDouble(reader.Value));
                                 }
                             }
                         }
@@ -277,16 +274,17 @@
                 if (reader.Name.Equals("MinValue") && reader.NodeType != XmlNodeType.EndElement)
                 {
                     reader.Read();
-                    // float.Parse without a provider reads the text using the current culture's
-                    // number format. The entry is stored boxed as float, which is why the gauge
-                    // code later unboxes several keys with a float cast.
-                    values.Add("Indicator:MinValue", float.Parse(reader.Value));
+                    // ParseStoredFloat reads the text with NumberFormatProvider, or with the
+                    // current culture's number format when none is set. The entry is stored boxed
+                    // as float, which is why the gauge code later unboxes several keys with a
+                    // float cast.
+                    values.Add("Indicator:MinValue", ParseStoredFloat(reader.Value));
                 }
 
                 if (reader.Name.Equals("MaxValue") && reader.NodeType != XmlNodeType.EndElement)
                 {
                     reader.Read();
-                    values.Add("Indicator:MaxValue", float.Parse(reader.Value));
+                    values.Add("Indicator:MaxValue", ParseStoredFloat(reader.Value));
                 }
 
                 #endregion
@@ -296,19 +294,19 @@
                 if (reader.Name.Equals("RangeFrom") && reader.NodeType != XmlNodeType.EndElement)
                 {
                     reader.Read();
-                    values.Add("Indicator:RangeFrom", float.Parse(reader.Value));
+                    values.Add("Indicator:RangeFrom", ParseStoredFloat(reader.Value));
                 }
 
                 if (reader.Name.Equals("RangeTo") && reader.NodeType != XmlNodeType.EndElement)
                 {
                     reader.Read();
-                    values.Add("Indicator:RangeTo", float.Parse(reader.Value));
+                    values.Add("Indicator:RangeTo", ParseStoredFloat(reader.Value));
                 }
 
                 if (reader.Name.Equals("Multiplier") && reader.NodeType != XmlNodeType.EndElement)
                 {
                     reader.Read();
-                    values.Add("Indicator:Multiplier", float.Parse(reader.Value));
+                    values.Add("Indicator:Multiplier", ParseStoredFloat(reader.Value));
                 }
 
                 if (reader.Name.Equals("IsGauge") && reader.NodeType != XmlNodeType.EndElement)
@@ -361,13 +359,13 @@
                                 if (reader.Name.Equals("StartRange") && reader.NodeType != XmlNodeType.EndElement)
                                 {
                                     reader.Read();
-                                    values.Add("Indicator:StartRange" + nodeCount.ToString(), float.Parse(reader.Value));
+                                    values.Add("Indicator:StartRange" + nodeCount.ToString(), ParseStoredFloat(reader.Value));
                                 }
 
                                 if (reader.Name.Equals("EndRange") && reader.NodeType != XmlNodeType.EndElement)
                                 {
                                     reader.Read();
-                                    values.Add("Indicator:EndRange" + nodeCount.ToString(), float.Parse(reader.Value));
+                                    values.Add("Indicator:EndRange" + nodeCount.ToString(), ParseStoredFloat(reader.Value));
                                 }
 
                                 if (reader.Name.Equals("StartColor") && reader.NodeType != XmlNodeType.EndElement)
@@ -397,12 +395,12 @@
                         if (reader.Name.Equals("StartThresholdIncreament") && reader.NodeType != XmlNodeType.EndElement)
                         {
                             reader.Read();
-                            values.Add("Indicator:StartThresholdIncreament", float.Parse(reader.Value));
+                            values.Add("Indicator:StartThresholdIncreament", ParseStoredFloat(reader.Value));
                         }
                         if (reader.Name.Equals("EndThresholdIncreament") && reader.NodeType != XmlNodeType.EndElement)
                         {
                             reader.Read();
-                            values.Add("Indicator:EndThresholdIncreament", float.Parse(reader.Value));
+                            values.Add("Indicator:EndThresholdIncreament", ParseStoredFloat(reader.Value));
                         }
                         if (reader.Name.Equals("ThresholdAutoRangeValues") && reader.NodeType != XmlNodeType.EndElement)
                         {
@@ -558,6 +556,40 @@
         {
             get { return oSerializeData; }
             set { oSerializeData = value; }
+        }
+
+        private IFormatProvider oNumberFormatProvider = null;
+        /// <summary>
+        /// Number format in which the decimal values of the document are written, for example
+        /// CultureInfo.InvariantCulture. It covers the minimum and maximum, the gauge ranges,
+        /// multiplier and threshold increments, and the scope values, but not what nested readers
+        /// parse themselves. Must be set before reading starts. Defaults to null, which means the
+        /// current culture.
+        /// </summary>
+        public IFormatProvider NumberFormatProvider
+        {
+            get { return oNumberFormatProvider; }
+            set { oNumberFormatProvider = value; }
+        }
+
+        /// <summary>
+        /// Parses a decimal value of the document with NumberFormatProvider; throws on empty or
+        /// non-numeric text, as float.Parse does.
+        /// </summary>
+        private float ParseStoredFloat(string text)
+        {
+            return float.Parse(text, NumberFormatProvider);
+        }
+
+        /// <summary>
+        /// Parses a scope value with NumberFormatProvider and returns 0 when the text is not a
+        /// number, so that a scope without a usable value does not abort the read.
+        /// </summary>
+        private double ParseStoredDouble(string text)
+        {
+            double result;
+            double.TryParse(text, NumberStyles.Any, NumberFormatProvider, out result);
+            return result;
         }
 
         private bool oShouldSetDocumentValues = true;
